The message dialogs built through the shared button layout (file duplicate, overwrite, copy error) cannot say which answer is the default one. No button is marked as the form's accept button. Focus, and with it the Enter key, probably just lands on whichever button comes first. A subclass that wants Enter to mean "Skip" rather than "Retry" has to reorder its buttons. Let a dialog name one of its answers as the default: focused when the dialog opens, drawn as the default, and chosen by Enter. Dialogs that do not ask for this must behave exactly as they do now.

InitializeMessage takes the message and a params array of (text, answer) pairs. It sets the dialog styles, sizes the client area to buttons.Length * 87 + 12 by 80, places the label at (12, 12) and then lays one button per pair in a row below the label. Each button records its answer in action on Click. It gets DialogResult.Cancel for AR_CANCEL and DialogResult.OK otherwise. The button for AR_CANCEL also becomes the form's CancelButton, so Escape is covered. Nothing sets AcceptButton, and nothing chooses which control is active when the dialog opens.

So the only thing that decides what Enter does is the tab order. The label is not a tab stop, and the buttons are added in array order, so the first pair's button probably receives focus and Enter presses it. For the copy-error dialog, whose first pair is ("Retry", AR_RETRY), Enter therefore means retry. For the duplicate dialog, whose first pair is ("Skip", AR_NO), it means skip. That is an accident of ordering rather than a decision. The only way to move the default today is to reorder the buttons, which also changes how they read on screen.

What I want is an explicit index of the default answer. The existing signature ends in a params array, so I cannot add an optional parameter after it. Putting one before it would break every call that passes the tuples directly. I therefore keep the current method with its exact signature and have it forward to a new overload that takes an int defaultButton ahead of the params array. The current method passes -1, meaning no default. Overload resolution stays unambiguous. A call such as InitializeMessage(message, ("Retry", AR_RETRY), ...) cannot bind to the int overload because a tuple does not convert to int, so existing subclasses keep calling the method they call today and get the same layout.

Another option the code suggests is to set AcceptButton to the first non-cancel button automatically. That would change the visuals of every existing dialog and still give subclasses no choice, so I prefer an explicit opt-in. Inside the loop, when i equals defaultButton, the button becomes this.AcceptButton and this.ActiveControl. Making it the accept button gives it the default border and routes Enter through PerformClick, which fires the Click handler. Action is then set exactly as for a mouse click, and the button's DialogResult closes the form. Making it the active control puts the focus there when the dialog is shown, so the focus outline and the default marking agree.

For edge cases, a negative index never equals i, so nothing changes and the forwarding overload reproduces today's behaviour precisely. An index equal to or beyond buttons.Length is a programming error that would otherwise be ignored silently. I reject it up front with ArgumentOutOfRangeException on nameof(defaultButton), which needs using System. The default may also be the AR_CANCEL button. In that case the same button is both CancelButton and AcceptButton, which WinForms accepts: Enter and Escape both cancel, and action stays AR_CANCEL either way. If a user tabs to another button, Enter presses the focused button, as it does now.

Two examples. With three pairs starting ("Retry", AR_RETRY), ("Skip", AR_NO), the current code gives a client width of 273, no AcceptButton, and focus probably on Retry, so Enter leaves action at AR_RETRY with DialogResult.OK. The new overload with defaultButton 1 gives the same width and layout, but Skip is both AcceptButton and ActiveControl, so Enter leaves action at AR_NO with DialogResult.OK. Calling it with defaultButton 3 and three pairs throws before any control is created.

Nothing else needs to change. Both doc comments need wording: the old summary should say it marks no default, and the new one should explain the index and the negative case. A test should pin four things. The plain overload leaves AcceptButton null. An index selects that button as AcceptButton and ActiveControl. PerformClick on it writes the matching answer into action. An out-of-range index throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using ClientCategorizer.Properties;
 
@@ -42,10 +43,22 @@
 
 		/// <summary>
 		/// Lays out the message and, below it, one button per answer; a button stores its answer
-		/// in action and closes the dialog.
+		/// in action and closes the dialog. No button is marked as the default one.
 		/// </summary>
 		private protected void InitializeMessage(string message, params (string text, ACTION_RESULT_COPY answer)[] buttons)
 		{
+			InitializeMessage(message, -1, buttons);
+		}
+
+		/// <summary>
+		/// Lays out the message and the buttons like the overload above; in addition the button at
+		/// index defaultButton (counted from 0) is the default one: it holds the focus when the
+		/// dialog opens and answers the Enter key. A negative index marks no button.
+		/// </summary>
+		private protected void InitializeMessage(string message, int defaultButton, params (string text, ACTION_RESULT_COPY answer)[] buttons)
+		{
+			if (defaultButton >= buttons.Length)
+				throw new ArgumentOutOfRangeException(nameof(defaultButton));
 			SetMessageStyles();
 			this.ClientSize = new System.Drawing.Size(buttons.Length * 87 + 12, 80);
 			Label label = new Label();
@@ -63,6 +76,11 @@
 				this.Controls.Add(button);
 				if (answer == ACTION_RESULT_COPY.AR_CANCEL)
 					this.CancelButton = button;
+				if (i == defaultButton)
+				{
+					this.AcceptButton = button;
+					this.ActiveControl = button;
+				}
 			}
 		}
 
